Refreshing the real-time data type menu does more work than it needs to. Every call to UpdateCheckedState makes bindings re-read IsChecked, even for items whose tick has not moved, and each re-read looks up the capture manager again. Every read of ClickCommand also builds a fresh command. IsChecked should be announced only when bindings may be showing an outdated tick, and an item should hand out the same command each time. Ticks must stay correct after a click, including a click on the item already selected, and selecting a type must work as today.

UpdateCheckedState currently raises the IsChecked notification unconditionally. IsChecked is computed, so every bound control that hears it goes back through the view model's provider to the capture manager and compares DataCaptureMode with the item's DataType. A mode change normally moves the tick away from one item and onto another, yet every other item that gets the call pays for the same round trip and ends up with the value it already had. The owner probably calls this on all its items in turn, so the waste grows with the menu.

ClickCommand has a similar weakness. Each read allocates a new DelegateCommand with its delegates, although nothing in it depends on when it was built: the capture manager is looked up inside the handler, at click time. The panel view model executes this command on its selected data type, so reads come from code as well as from bindings. Building the command once in the constructor is safe for that reason, and the click-time lookup stays exactly where it is in the sequence.

For the notification, the obvious idea is to remember the last value and stay quiet when it is unchanged. The question is which value to remember. Remembering the last value read is wrong: if one binding read false, the mode then moved to this type, and a second binding read true before the refresh, the refresh would see true equal to true and leave the first binding stale. So I remember the last value announced, because an announcement makes every listener re-read.

The announced value alone still has a gap. Suppose false was announced, the mode moves to this type, a new binding attaches and reads true, and the mode moves back before anyone calls UpdateCheckedState. Current and announced are both false, yet that binding shows true. To close it, the IsChecked getter forgets the announced value whenever it returns something different. The field is a nullable bool, null meaning that bindings may show anything, and null always leads to a notification. It also starts as null, so the first call with a listener attached always notifies.

Clicking needs the same care. A checkable menu item can flip its own tick when clicked, without the view model taking part. If the user clicks the type that is already selected, the mode does not move, but the control may now show no tick, and today's unconditional notification puts it right. The click handler therefore forgets the announced state before it does anything else. It has to happen before DataCaptureMode is assigned, since that assignment might trigger a refresh synchronously, and before the null check, so a click with no capture manager is repaired by the next refresh too.

Take the InsertionGain, WholeDevice and SpeechMapping items, all bound and already refreshed once with InsertionGain active. The mode becomes WholeDevice and each item is refreshed. At present that gives three notifications. With the new logic InsertionGain goes from true to false and notifies, WholeDevice goes from false to true and notifies, and SpeechMapping finds false equal to false and stays silent: two notifications. If the items are refreshed again with no click or mode change in between, today raises three more and the new code raises none.

Order matters inside UpdateCheckedState. The new value has to be recorded before the event is raised, because a binding may read IsChecked during the raise; against the old record that read would look like a mismatch. The method now also evaluates IsChecked itself, so I return first when PropertyChanged has no subscribers. Otherwise an item nobody is bound to would cost a lookup just to find there is nobody to tell. Skipping the record in that case is harmless, since a binding that attaches later and reads a different value resets it.

Two consequences deserve a check. With listeners attached, the lookup now runs in whoever calls UpdateCheckedState, so a provider that is not ready would fail there and not in a binding's read; the owner probably refreshes only once the provider exists, but that should be confirmed, as should the thread it calls from. Also, any listener that counts on an IsChecked notification per call, changed or not, will now hear fewer. I keep IsChecked computed and never return the remembered value, so a direct read is always current.

Tests should pin down that a first refresh with a subscriber notifies, that a second one with the mode unchanged does not, and that a mode change notifies only the two affected items. They should also cover a refresh after clicking the already selected type, the case where a differing read happens between two refreshes, and that two reads of ClickCommand return the same object while executing it still sets DataCaptureMode on whichever manager is current.

@@ -2,7 +2,7 @@
  * Menu item for one real-time data type. Clicking it makes that type the capture manager's capture
  * mode. IsChecked reports whether the manager's current mode equals this type. IsChecked is
  * computed, not stored, so the owner must call UpdateCheckedState after the mode changes for
- * bindings to refresh.
+ * bindings to refresh. That call notifies only when bindings may be showing an outdated state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,11 +16,16 @@
     {
         private string _name;
         private readonly ViewsMenuViewModel _viewmodel;
+        private readonly ICommand _clickCommand;
+        // The checked state last announced by UpdateCheckedState. Null when bindings may be showing
+        // something else, in which case the next call always notifies.
+        private bool? _announcedChecked;
 
         public DataTypeInfo(string name, RealTimeDataType dataType, ViewsMenuViewModel vm)
         {
             this.Name = name;
             this.DataType = dataType;
+            _clickCommand = new DelegateCommand(param => SelectDataType(), param => true);
             _viewmodel = vm;         
         }
 
@@ -43,19 +48,22 @@
         {
             get
             {
-                // A new command is built on every read of ClickCommand. It looks up the capture
-                // manager through the view model's provider at click time, not when the item is
-                // created.
-                return new DelegateCommand(param =>
-                {
-                    // With no capture manager there is no mode to set.
-                    var captureModel = _viewmodel.RealTimeProvider.CaptureManager_GetCaptureManager();
-                    if (captureModel != null)
-                    {
-                        captureModel.DataCaptureMode = DataType;
-                    }
-                },
-                   param => true);
+                return _clickCommand;
+            }
+        }
+
+        private void SelectDataType()
+        {
+            // A checkable menu item can flip its own tick when clicked, even if the mode stays the
+            // same, so the next UpdateCheckedState has to notify.
+            _announcedChecked = null;
+
+            // The capture manager is looked up at click time, not when the item is created. With no
+            // capture manager there is no mode to set.
+            var captureModel = _viewmodel.RealTimeProvider.CaptureManager_GetCaptureManager();
+            if (captureModel != null)
+            {
+                captureModel.DataCaptureMode = DataType;
             }
         }
 
@@ -66,12 +74,32 @@
                 var captureModel = _viewmodel.RealTimeProvider.CaptureManager_GetCaptureManager();
                 // False when there is no capture manager, so no item shows as checked in that
                 // case.
-                return captureModel != null && captureModel.DataCaptureMode == this.DataType; 
+                bool isChecked = captureModel != null && captureModel.DataCaptureMode == this.DataType;
+                // This reader now shows something other than what was last announced.
+                if (_announcedChecked != isChecked)
+                {
+                    _announcedChecked = null;
+                }
+                return isChecked;
             }
         }
 
         public void UpdateCheckedState()
         {
+            // With no listeners there is nobody to tell, so the capture manager is not looked up.
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            bool isChecked = this.IsChecked;
+            if (_announcedChecked == isChecked)
+            {
+                return;
+            }
+
+            // Recorded first, because bindings may read IsChecked while the event is being raised.
+            _announcedChecked = isChecked;
             // Bindings re-read IsChecked only when this notification fires.
             this.OnPropertyChanged("IsChecked");
         }
